Logging can only be switched on by editing the EnableLogging application setting, so reproducing a problem on a user's machine means changing a config file and then remembering to change it back. I want a command-line switch, /log:N, that overrides the setting for a single run. It should use the same values as the setting. The switch should not be treated as an ordinary application argument.

Today the logger level comes from exactly one place. CreateLogger reads Settings.AppGet("EnableLogging", 0) and switches on the result: 0 gives no logger, 1 a trace logger, 2 a file logger, and any other value is read as bit flags into a CompositeLogger. The only way to change it is to edit the configuration. Meanwhile Run already has the process arguments in hand before base.Run, and base.Run is probably where CreateLogger gets called. That makes it a natural place to let a one-off switch change the level without touching the setting.

I'll parse a /log:N argument in Run, right after Skip(1), and remember the number in a nullable field. CreateLogger then uses that value when it is present and the setting otherwise. Because the switch feeds the same logCase variable, it reuses the existing 0/1/2/bit-flag rules, so users learn no new semantics. I'm stripping the switch from args before CreateOrSend and ProcessCommandLine. That way the command line service never sees an argument it doesn't understand, and it isn't forwarded to an already running copy. The running copy built its logger long ago, so the switch couldn't change anything there. A second copy shuts down before base.Run, so for it the switch simply has no effect. I could add a separate setting or environment variable instead, but the arguments are already parsed here and this is the least surprising place for a per-run override.

Edge cases. The prefix is matched case-insensitively, and if the switch appears more than once the last occurrence wins. The number is parsed with the invariant culture, so the same text means the same thing everywhere. A value that doesn't parse, such as /log:abc, leaves the override unset, so the setting applies. It also writes a Trace line, since no logger exists yet at that point; CreateFileLogger uses the same pattern for the same reason. The malformed switch is still stripped so it doesn't reach ProcessCommandLine. Negative and out-of-range numbers go through exactly as they would from the setting: -1 sets both bits, and 4 gives an empty composite. The comment in CreateLogger needs to mention the override so it stays accurate.

Two examples. With EnableLogging at 0 and the arguments "/log:3 file.txt", the present code passes both strings to ProcessCommandLine and creates no logger. With the change, ProcessCommandLine receives only "file.txt", and CreateLogger builds a CompositeLogger with a TraceLogger plus the file logger, if that can be created. With EnableLogging at 2 and "/LOG:0", the present code builds a file logger. The new code returns null and runs without logging.

A test should pin down several things: the switch is removed from the arguments; the parsed value wins over the setting; and an unparsable value falls back to the setting. The existing tests reach private methods by name through reflection, so the new helper can be exercised the same way without changing any existing member names.

@@ -39,7 +39,8 @@
         {
             // Skip(1) drops the first element, which is the program path, keeping only the real
             // arguments.
-            string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            // arguments. A /log:N switch is taken out here and overrides EnableLogging for this run.
+            string[] args = this.ExtractLogSwitch(Environment.GetCommandLineArgs().Skip(1).ToArray());
             ICommandLineService clService = Management.CommandLineService.CreateOrSend(args);
             if (clService == null)
             {
@@ -123,12 +124,39 @@
             }
         }
 
+        private const string LogSwitch = "/log:";
+
+        private int? _logLevelOverride;
+
+        private string[] ExtractLogSwitch(string[] args)
+        {
+            string logArg = args.LastOrDefault(a => a.StartsWith(LogSwitch, StringComparison.OrdinalIgnoreCase));
+            if (logArg == null)
+            {
+                return args;
+            }
+
+            int level;
+            if (int.TryParse(logArg.Substring(LogSwitch.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                _logLevelOverride = level;
+            }
+            else
+            {
+                // No logger exists yet, so the invalid switch is reported through Trace.
+                Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Run -> Ignoring invalid log switch: {0}", logArg));
+            }
+
+            return args.Where(a => !a.StartsWith(LogSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         protected override ILogger CreateLogger()
         {
-            // Defaults to 0, which means no logger. 1 gives a trace logger and 2 a file logger.
+            // A valid /log:N switch wins over the setting. Defaults to 0, which means no logger.
+            // 1 gives a trace logger and 2 a file logger.
             // Any other value is read as bit flags into a CompositeLogger: 3 gives trace and file,
             // 4 gives an empty composite, and -1 has both bits set.
-            int logCase = Settings.AppGet("EnableLogging", 0);
+            int logCase = _logLevelOverride ?? Settings.AppGet("EnableLogging", 0);
 
             switch (logCase)
             {
